There is no way to know where a shot will land before it is fired. The flight rules for Ball, wind band by height, the per-step drift, the gravity arc, tile rounding and which tiles stop a shot, exist only inside Update, and running Update moves the ball and changes the map. An aiming aid or a computer player would have to copy that arithmetic and keep it in step by hand. Ball should offer a dry run of a master shot that follows exactly the path a real shot from that ball would take, leaving the ball and the map untouched.

Today Update is the only place that knows how a shot moves. Each call picks a wind value from CSpeed by the band of the previous BallPnt.Y (below 200, below 400, otherwise the third entry). It moves X by the truncated sum of the horizontal speed and the wind term, and sets Y to BaseY minus the truncated lift at BTime. Then it rounds the pixel position to the nearest 16 px tile and decides whether that tile stops the shot. All of this is written straight into the fields of the live ball, and a master's hit on tile 4 or 5 also clears that tile in both maps. So nothing can ask "where would this land?" without firing and mutating state.

I want a public method, Predict, that takes the same aim inputs Fire takes for a master shot (radian, power, initx, inity, speed) plus the map. It returns the pixel points the ball would pass through, the last being where it explodes or leaves the field. It has to agree with Update point for point, or a preview is worse than none. For that reason I do not write a second copy of the formulas. I pull the four pieces of arithmetic into small private static helpers: WindAt for the band choice, StepX for the horizontal step, Lift for the height at time t, and ToTile for the rounding. Update and Predict then share them. A copy of the maths inside Predict would be shorter, but the two would drift the first time someone tunes PReduce or the band limits.

The helpers must give Update bit-for-bit the same numbers. StepX takes a sign: +1 for the master's `+ LowVRate * 0.05` and -1 for the copy's `- LowVRate * 0.05`. Multiplying the int wind by -1 before the double multiply gives exactly the negated product, and adding a negated double equals subtracting it, so the truncation to int is unchanged. Lift keeps the original evaluation order, int t times int power first and then PReduce and the sine, minus Gravi * (t * t) / 2. ToTile is the same expression that ExpPnt and SExpPnt use today, including how it treats negative pixels. The existing comments about a 10 px step at power 100, and about gravity lowering the ball 10 px at t = 10, stay true and stay where they are.

The first wind band is a subtle point. Update chooses it from the Y left over in BallPnt, because Fire never resets BallPnt.Y. A fresh ball therefore uses CSpeed[0] on its first step, and a reused ball uses the band of wherever its last shot ended. To match that, Predict is an instance method and starts its band from this ball's current BallPnt.Y. It reads that value but never writes it. The prediction is then exact for "fire this ball now", which is how a caller would use it, probably while the ball is idle. After the first step, the band comes from the previous predicted point, just as in Update.

The stop rule in Update is spread over three branches: rock 1 to 8 and blocks 18 and 19 in one, then 14–15 and 16–17 for the bases. For the master's own map these collapse into tiles 1–8 and 14–19, which is what Predict checks. The bounds are the master's: out of range when X is above 850, X is below -50 or Y is above 700, and a tile is only looked up when it lies in columns 0–49 and rows 0–37. Row 37 counts, as it does in Update. Predict does not clear ticket tiles and does not start ExpCnt or StarCnt, because it must not touch the map or the animation.

Termination needs no step cap. Gravi is positive, so the lift eventually goes negative without bound and Y passes 700 whatever the power or angle. The wind only shifts X. Point is a struct, so adding the running point to the list stores a copy each time. The list needs System.Collections.Generic, and the method returns an array so callers cannot grow the path.

Here is an example with this ball fresh (BallPnt.Y 0), radian 0, power 100, initx 400, inity 500, all winds 0 and an empty map. The first point is (390, 500), since the lift at t = 0 is 0. The eleventh, at t = 10, is (290, 510), since (int)(-10.0) is -10. At t = 44 the lift truncates -193.6 to -193, giving Y 693. The 46th point, at t = 45, has X 400 - 460 = -60 and Y 500 + 202 = 702. That point is out of range on both counts, so the path has 46 points and ends at (-60, 702). Firing the same ball gives FLYING for the first 45 Update calls and OUT_OF_RANGE on the 46th, at that same position. Update's results for this case are identical before and after the refactor.

Put a tile 4 at the tile the path first enters. Predict stops on that point, and the map still holds the 4 afterwards. A real Update there would return NORMAL_BOMB | ABOMB_GET and clear the tile.

The existing test patterns cover the rest of what a test should pin down. Fire and step a fresh ball and count the FLYING results. Then check that Predict's path has one more point than that count, with the wind bands set so the shot crosses 200 and 400 px. Check that Predict leaves Mnt unchanged on a ticket tile. Check that a copy fired with a non-zero wind still returns the same flags as before, which guards the sign handling in StepX. I also add a line to the class summary so the dry run is discoverable next to Update and BlockRemove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One shot. Update returns the flags below ORed together, and BlockRemove then clears the
-    /// crater on both maps.
+    /// crater on both maps. Predict traces a master shot beforehand with the same step rules,
+    /// without firing it or touching the map.
     /// </summary>
     class Ball
     {
@@ -163,39 +165,88 @@
             // BallPnt.Y is not set here; the first Update puts the ball at BaseY.
             BTime = 0;          //爆弾の移動時間
         }
+        //高さに応じた風速
+        private static int WindAt(int y, int[] speed)
+        {
+            if (y < 200)
+                return speed[0];
+            else if (y < 400)
+                return speed[1];
+            else
+                return speed[2];
+        }
+        //1ステップの横移動量 (sign: マスター +1, コピー -1)
+        private static int StepX(int power, int radian, int wind, int sign)
+        {
+            return (int)((power * PReduce) * Math.Cos(radian * Math.PI / 180) + sign * wind * 0.05);
+        }
+        //時間tでの発射点からの高さ
+        private static int Lift(int t, int power, int radian)
+        {
+            return (int)(t * power * PReduce * Math.Sin(radian * Math.PI / 180) - Gravi * (t * t) / 2);
+        }
+        //ピクセル座標を最寄りのマスへ
+        private static int ToTile(int px)
+        {
+            return (px / 16) + (((px % 16) < 8) ? 0 : 1);
+        }
+        /// <summary>
+        /// Returns the points a master shot fired now from this ball would pass, the last being
+        /// where it stops or leaves. The first wind band comes from this ball's current Y, as in
+        /// Update. Tiles 1-8 and 14-19 stop it; nothing is cleared or counted.
+        /// </summary>
+        public Point[] Predict(int radian, int power, int initx, int inity, int[] speed, byte[,] Mnt)
+        {
+            List<Point> path = new List<Point>();
+            Point p = new Point(initx, BallPnt.Y);
+            int t = 0;
+            while (true)
+            {
+                int wind = WindAt(p.Y, speed);
+                p.X -= StepX(power, radian, wind, 1);
+                p.Y = inity - Lift(t, power, radian);
+                t++;
+                path.Add(p);
+                if (p.X > 850 || p.X < -50 || p.Y > 700)
+                    break;
+                int tx = ToTile(p.X);
+                int ty = ToTile(p.Y);
+                if (tx >= 0 && tx < 50 && ty >= 0 && ty < 38)
+                {
+                    byte Map = Mnt[tx, ty];
+                    if ((Map >= 1 && Map < 9) || (Map >= 14 && Map <= 19))
+                        break;
+                }
+            }
+            return path.ToArray();
+        }
         public byte Update(GameTime gameTime, ref byte[,] Mnt, ref byte[,] SMnt)
         {
             ExplosionCounter();
             if (Flying)
             {
                 //爆弾の高さに応じて風速を選ぶ
-                int LowVRate;
                 // The band comes from the previous step's Y. On a new Ball (Y 0), the first step
                 // therefore uses CSpeed[0].
-                if (BallPnt.Y < 200)
-                    LowVRate = CSpeed[0];
-                else if (BallPnt.Y < 400)
-                    LowVRate = CSpeed[1];
-                else
-                    LowVRate = CSpeed[2];
+                int LowVRate = WindAt(BallPnt.Y, CSpeed);
 
                 //次の爆弾の座標を求まる
                 if (Master)
                 {
                     // The master flies left. At power 100 and angle 0 a step is (int)(10 + wind *
                     // 0.05): 10 px, or 11 px with wind 20.
-                    BallPnt.X -= (int)((VPower * PReduce) * Math.Cos(VRadian * Math.PI / 180) + LowVRate * 0.05);
+                    BallPnt.X -= StepX(VPower, VRadian, LowVRate, 1);
                     // Y grows downward. Height is t*v*0.1*sin - 0.1*t*t, so at t = 10 gravity
                     // alone has lowered the ball 10 px.
-                    BallPnt.Y = BaseY - (int)(BTime * VPower * PReduce * Math.Sin(VRadian * Math.PI / 180) - Gravi * (BTime * BTime) / 2);
+                    BallPnt.Y = BaseY - Lift(BTime, VPower, VRadian);
                 }
                 else
                 {
                     // A copy flies the mirrored path with the wind's sign turned. BallPnt moves
                     // right for drawing; SBallPnt moves left in the other map's columns.
-                    BallPnt.X += (int)((VPower * PReduce) * Math.Cos(VRadian * Math.PI / 180) - LowVRate * 0.05);
-                    BallPnt.Y = BaseY - (int)(BTime * VPower * PReduce * Math.Sin(VRadian * Math.PI / 180) - Gravi * (BTime * BTime) / 2);
-                    SBallPnt.X -= (int)((VPower * PReduce) * Math.Cos(VRadian * Math.PI / 180) - LowVRate * 0.05);
+                    BallPnt.X += StepX(VPower, VRadian, LowVRate, -1);
+                    BallPnt.Y = BaseY - Lift(BTime, VPower, VRadian);
+                    SBallPnt.X -= StepX(VPower, VRadian, LowVRate, -1);
                     SBallPnt.Y = BallPnt.Y;
                 }
                 // BTime goes up after use, so the first step leaves Y at BaseY.
@@ -212,12 +263,12 @@
                 }
 
                 //爆弾の当たり判定
-                ExpPnt.X = (BallPnt.X / 16) + (((BallPnt.X % 16) < 8) ? 0 : 1);
+                ExpPnt.X = ToTile(BallPnt.X);
                 // Like X, Y rounds to the nearest 16 px tile: 160 gives 10, and 170 gives 11
                 // (remainder 10 >= 8).
-                ExpPnt.Y = (BallPnt.Y / 16) + (((BallPnt.Y % 16) < 8) ? 0 : 1);
-                SExpPnt.X = (SBallPnt.X / 16) + (((SBallPnt.X % 16) < 8) ? 0 : 1);
-                SExpPnt.Y = (SBallPnt.Y / 16) + (((SBallPnt.Y % 16) < 8) ? 0 : 1);
+                ExpPnt.Y = ToTile(BallPnt.Y);
+                SExpPnt.X = ToTile(SBallPnt.X);
+                SExpPnt.Y = ToTile(SBallPnt.Y);
                 // Unlike in BlockRemove, row 37 counts here, so a ball can hit the bottom row.
                 if ((Master && (ExpPnt.X >= 0 && ExpPnt.X < 50 && ExpPnt.Y >= 0 && ExpPnt.Y < 38)) || (!Master && (SExpPnt.X >= 0 && SExpPnt.X < 50 && SExpPnt.Y >= 0 && SExpPnt.Y < 38)))
                 {
